In the pause panel, choosing vibration on or off stores the setting, but the two buttons keep looking as they did, and the panel never matches them to the stored setting at startup. Whenever the vibration group is shown, its buttons should reflect the current setting.

OnClickVibeOn and OnClickVibeOff each do one thing: they write true or false to OptionManager.Vibration. Neither touches the sprites, so the buttons cannot follow the choice. Setup has the same gap. Just before the vibration group is switched off, the effect sound buttons get their sprites set through ChildObjectOnOff, but nothing equivalent happens for vibeOn and vibeOff. Their look is therefore probably whatever the scene was saved with.

Both halves need fixing together. If only the handlers changed, a player whose stored setting is off could still open the group and see the wrong button marked until the first click. If only setup changed, the first click would make the display stale again. I use ChildObjectOnOff because it already drives the neighbouring effect buttons, and it takes the button object and a visibility flag, which is all I need. Toggling _sptVibeOn and _sptVibeOff directly would be a second way of doing the same job, and could miss other children of the buttons.

Take a stored value of false. Today setup leaves both buttons as they were, and clicking on changes the flag to true with no visual change. Afterwards, setup hides the ON button's sprites and shows the OFF button's; clicking on then reverses that and stores true. Clicking the side that is already chosen simply applies the same state again.

The group still ends setup inactive, because _objVibe.SetActive(false) stays where it is, so this becomes visible only when something reactivates the group. Setting the children's active state beforehand is fine, since each child keeps its own flag while the parent is inactive. PVEUIManager fetches this component from the PVEPause object, and that lookup is unaffected. A test should start once with Vibration true and once with false, activate the group, check which button shows its sprites, then click each handler and check both the flag and the sprites.

@@ -100,6 +100,17 @@
             ChildObjectOnOff(effsoundOff.gameObject, true);
         }
 
+        if (OptionManager.Vibration)
+        {
+            ChildObjectOnOff(vibeOn.gameObject, true);
+            ChildObjectOnOff(vibeOff.gameObject, false);
+        }
+        else
+        {
+            ChildObjectOnOff(vibeOn.gameObject, false);
+            ChildObjectOnOff(vibeOff.gameObject, true);
+        }
+
         // The vibration group is switched off after its buttons are bound, so those handlers run
         // only if something reactivates it.
         _objVibe.SetActive(false);
@@ -179,11 +190,16 @@
     }
     public void OnClickVibeOn()
     {
-        // The vibration handlers set the flag alone and leave the ON and OFF sprites untouched.
+        ChildObjectOnOff(vibeOn.gameObject, true);
+        ChildObjectOnOff(vibeOff.gameObject, false);
+
         OptionManager.Vibration = true;
     }
     public void OnClickVibeOff()
     {
+        ChildObjectOnOff(vibeOn.gameObject, false);
+        ChildObjectOnOff(vibeOff.gameObject, true);
+
         OptionManager.Vibration = false;
     }
 
